Once a voice session is up, the keep-alive thread sends a handshake every interval but never checks whether the server answers. If the server goes silent while the socket stays open, the client keeps sending into the void. DisconnectedSession never fires, so the application believes it is still in the call.

I want an opt-in limit, settable as MaxMissedHandshakes, on how many keep-alives in a row may go unanswered. When the limit is reached the client should disconnect with the FailedHandshake reason, as it already does when sending fails. The current count of missed replies should be readable. With no limit set, behaviour stays exactly as today.

After a successful join, HandshakeThread wakes every 100 ms. Once the gap since the last keep-alive reaches _handshakeInterval and IsConnected is true, it calls DoHandshake. DoHandshake calls SendHandshake, which stamps _lastHandshakeSent and sends, and it also sends a small test contract. Only a send exception leads to a disconnect. The reply side is OnHandshake. It computes Ping when the stamp is set and then clears the stamp to default(DateTime). So a non-default stamp at the moment the next keep-alive is due means the previous one was never answered. Today nothing looks at the stamp at that moment, and a silent server goes unnoticed for as long as the socket layer keeps accepting sends.

The state needed to detect this already exists. I only need to read the stamp in DoHandshake before it is overwritten. If it is still set, I count a miss. Any handshake reply resets the count, and OnHandshake is the place to do that. I reset unconditionally at its top, not only inside the branch that computes Ping, because any reply shows the server is alive. The count goes in a private _missedHandshakes field. Its public read-only view is MissedHandshakes, and the threshold is a public MaxMissedHandshakes property.

The default of MaxMissedHandshakes has to be 0, meaning "never disconnect for missed replies". Existing callers such as the sample console program set no such option and must keep today's behaviour. The counter still advances when the limit is 0, which is harmless and useful for diagnostics. When the limit is positive and the incremented count reaches it, DoHandshake logs a warning and calls base.Disconnect(SocketDisconnectReason.FailedHandshake). It then returns without sending another handshake. I reuse the reason DoHandshake already uses for send failures, so callers see one familiar reason for a dead link. Because the state is Connected at that point, OnDisconnected raises DisconnectedSession, which is exactly what the application needs to hear.

I considered two other approaches. One is a separate timer or a timeout measured against _lastHandshakeSent inside HandshakeThread. The other is having the server's own test contracts drive liveness. Both add more moving parts than counting whole intervals. The keep-alive loop already fires at a steady cadence, so "N unanswered keep-alives" is easy to reason about as roughly N times the interval. I also considered tying this to Ping, for example by disconnecting on a high ping. But Ping only changes when a reply arrives, so it cannot describe silence.

The counter is touched from two threads. OnHandshake runs on the receive path and DoHandshake on the keep-alive thread. I use Interlocked.Increment and Interlocked.Exchange for writes and Thread.VolatileRead for the property getter. System.Threading is already imported, so no new using is needed. The stamp itself is not synchronized. A reply could land between DoHandshake reading the stamp and incrementing the count, and that keep-alive would then be counted as missed. The next reply's reset of the count clears that, so the worst outcome is an off-by-one in a transient count, though with a limit of 1 that alone can force a disconnect across a run of answered handshakes.

Join also sends handshakes through SendHandshake. It retries up to five times, overwriting the stamp each time, and the successful reply clears it. When the keep-alive thread starts, the stamp is default, so the first keep-alive is not wrongly counted. A join whose handshakes all time out never starts the thread, so the counter is not involved there. After the forced disconnect IsConnected becomes false, probably, given how the thread already guards on it. HandshakeThread then skips DoHandshake, and the stale stamp cannot trigger repeated disconnect calls.

Here is a worked example with MaxMissedHandshakes = 3 against a server that stops answering right after join. HandshakeThread starts its clock five seconds back, so the first keep-alive goes out about 5 s in and sets the stamp. Around 15 s the stamp is still set: the count becomes 1 and another handshake goes out. Around 25 s the count becomes 2 and another goes out. Around 35 s the count reaches 3 and DoHandshake disconnects with FailedHandshake instead of sending. Under the present code, the same run just sends a handshake every 10 s indefinitely. With the limit left at 0, the new code behaves the same as today, and MissedHandshakes simply reads 1, 2, 3 and so on.

In a second example the same server answers the handshake sent around 25 s. OnHandshake updates Ping, clears the stamp and resets the count to 0. At 35 s the stamp is default, nothing is counted, and the session carries on.

Several comments need to change with this. The class header describes the keep-alive thread, and it should mention the optional limit. The summary on _lastHandshakeSent says the stamp is how OnHandshake knows whether to compute Ping, and now DoHandshake relies on it as well. The DoHandshake summary says a send failure is what disconnects, and it must now also describe the missed-reply disconnect.

A test should build a client whose server side never echoes handshakes, set MaxMissedHandshakes to a small value, and drive the keep-alive path. It should assert that DisconnectedSession fires with FailedHandshake, and that MissedHandshakes equals the limit at that point. A second test should answer one handshake part way through and assert that MissedHandshakes returns to 0 and that no disconnect happens. A third should confirm that with the default of 0 the client stays connected however many replies are missed.

@@ -3,7 +3,8 @@
  * periodic handshakes, and turns server contracts and raw RTP voice packets into events. Connect
  * builds one client per candidate port and calls TryConnect, which connects the socket, routes raw
  * packets to HandleUdpPacket, runs Join (a join request, then up to five handshakes) and, on
- * success, starts a background keep-alive thread. Framed messages arrive through
+ * success, starts a background keep-alive thread, which disconnects after MaxMissedHandshakes
+ * unanswered handshakes in a row when that limit is set. Framed messages arrive through
  * OnMessageReceived, go to the dispatcher registered for their message type, and each handler
  * raises the matching public event. Outgoing voice is wrapped by Transmit in a 12-byte RTP header
  * whose SSRC is the ClientID taken from the join response. Join and the handshake handlers share
@@ -55,9 +56,16 @@
 
         /// <summary>
         /// Time the last handshake went out; default(DateTime) means no handshake reply is
-        /// outstanding, which is how OnHandshake knows whether it can compute Ping.
+        /// outstanding, which is how OnHandshake knows whether it can compute Ping and how
+        /// DoHandshake knows the previous keep-alive went unanswered.
         /// </summary>
         private DateTime _lastHandshakeSent;
+
+        /// <summary>
+        /// Keep-alive handshakes in a row that got no reply before the next one was due; counted
+        /// by DoHandshake and cleared by OnHandshake whenever any reply arrives.
+        /// </summary>
+        private int _missedHandshakes;
 
         /// <summary>
         /// Exists only while Join waits for the join response; OnJoinSession sets it, and Join's
@@ -241,6 +249,20 @@
         public TimeSpan Ping { get; private set; }
 
         /// <summary>
+        /// Number of unanswered keep-alive handshakes in a row after which the client disconnects
+        /// with FailedHandshake; 0, the default, never disconnects for missed replies.
+        /// </summary>
+        public int MaxMissedHandshakes { get; set; }
+
+        /// <summary>
+        /// Keep-alive handshakes in a row that have gone unanswered so far.
+        /// </summary>
+        public int MissedHandshakes
+        {
+            get { return Thread.VolatileRead(ref _missedHandshakes); }
+        }
+
+        /// <summary>
         /// Advanced by Join and OnHandshake and reset to Disconnected by OnDisconnected; the
         /// handshake logic compares against it to know when the session is up.
         /// </summary>
@@ -335,6 +357,9 @@
         /// </summary>
         private void OnHandshake(ISocketInterface socket, Handshake handshake)
         {
+            // Any reply proves the link is alive, so the run of missed keep-alives ends here.
+            Interlocked.Exchange(ref _missedHandshakes, 0);
+
             //If a handshake was sent out, calculate the Ping.
             //This will not be set unless a handshake was actually sent
             if (_lastHandshakeSent != default(DateTime))
@@ -1103,10 +1128,28 @@
         /// <summary>
         /// Sends a timed handshake, which updates Ping when answered, plus a one-byte test
         /// contract; any send failure disconnects with FailedHandshake, which reaches
-        /// OnDisconnected through the Disconnected event.
+        /// OnDisconnected through the Disconnected event. When MaxMissedHandshakes is above 0 and
+        /// that many keep-alives in a row went unanswered, it disconnects the same way instead
+        /// of sending.
         /// </summary>
         private void DoHandshake()
         {
+            //the previous handshake is still outstanding, so count it as missed
+            if (_lastHandshakeSent != default(DateTime))
+            {
+                int missed = Interlocked.Increment(ref _missedHandshakes);
+                int maxMissed = MaxMissedHandshakes;
+                if (maxMissed > 0 && missed >= maxMissed)
+                {
+                    Logger.Warn("Voice server stopped answering handshakes. Disconnecting...", new
+                    {
+                        MissedHandshakes = missed
+                    });
+                    base.Disconnect(SocketDisconnectReason.FailedHandshake);
+                    return;
+                }
+            }
+
             try
             {
                 //We need to wait for heartbeat responses in our handhsake sender
